The exported XML always puts the article's barcode into BuyerItemCode. Buyers who identify goods by their own codes cannot match the lines, even when those codes are kept in the articles table. Let the caller choose an articles column for the buyer's code, as is already possible for the supplier's. Articles without such a code, and exports that choose no column, should keep sending the barcode.

Each invoice line takes `buyerCode` straight from the `Kod Kreskowy` column of the line query, cuts it to 35 characters and writes it as `BuyerItemCode`. Nothing can influence that choice. The barcode is a general identifier of the article, and the line already carries an `EAN` element, so a buyer expecting its own catalogue number gets a value that probably tells it nothing new. The supplier's code has a configurable column, `m_itemCodeBySupplier`, and the manufacturer's has `m_itemCodeByManufacturer`; the buyer's code is the one left fixed.

I want the same shape here: an optional column name, `ItemCodeByBuyer`, read per article through `ArticlesDAO.Instance.GetColumnValueAsString`, the call that already serves the supplier's code. Adding the column to the line query would be the other route, but the column name is only known at run time, and the existing per-article lookup handles exactly that. The cost is one more lookup per line, and only when the option is set.

The supplier's code is left out when its column is not configured, but I can't copy that rule. `BuyerItemCode` is written on every line today, and a recipient may rely on it, so the barcode has to stay as the default. The same goes for a configured column that is blank for a particular article: sending an empty element would be worse than what goes out now. So the barcode is used whenever the lookup yields null, an empty string or only spaces. The 35-character cut stays after the choice, so it covers both sources.

Take an article with barcode `5901234123457` and `AB-1029` in the chosen column. Under the present lines `BuyerItemCode` is `5901234123457` whatever the caller wants. With the column set it becomes `AB-1029`; with the column set but blank for that article, or with no column set, it is still `5901234123457`. A 40-character buyer code should come out as its first 35 characters, assuming `Str.TrimLength` cuts from the end, as its use here suggests. Tests should pin down those cases, above all the one with no column set, because it protects existing exports.

The export form sets the EAN, GLN, supplier and manufacturer columns, the seller's GLN, and then generates. It knows nothing of the new property, so it keeps compiling and its files keep the barcode until someone gives it a selection for this column. The column belongs to the article, not to an article and buyer pair, so a caller serving several buyers has to pick the right column for each export. A column name missing from the articles table probably fails inside the DAO, just as a wrong supplier column would, and I add no separate check for it.

@@ -84,8 +84,23 @@
         /// is when ItemCodeBySupplier is empty.
         /// </summary>
         private string m_itemCodeByManufacturer;
+        /// <summary>
+        /// Optional; when empty, or when the article has no value in this column, BuyerItemCode is
+        /// filled with the barcode instead of being left out.
+        /// </summary>
+        private string m_itemCodeByBuyer;
         #endregion
         #region Public methods
+        /// <summary>
+        /// Pobierz lub ustaw nazwę kolumny z tabeli towary zawierającej kod towaru u nabywcy
+        /// </summary>
+        public string ItemCodeByBuyer
+        {
+            // Read per line through ArticlesDAO, so the column must exist in the articles table.
+            get { return m_itemCodeByBuyer; }
+            set { m_itemCodeByBuyer = value; }
+        }
+
         /// <summary>
         /// Pobierz lub ustaw kolumnę w tabeli towary z której pobrany jest EAN 
         /// </summary>
@@ -455,9 +470,18 @@
                     // 14, so one bad article stops the whole file.
                     xml.WriteElementString("EAN", GetEAN(itemID));
 
-                    string buyerCode = rdr.Column("Kod Kreskowy");
-                    // The barcode column is cut to 35 characters and written as the buyer's item
-                    // code.
+                    string buyerCode = null;
+                    if (!String.IsNullOrEmpty(m_itemCodeByBuyer))
+                    {
+                        buyerCode = ArticlesDAO.Instance.GetColumnValueAsString(itemID, m_itemCodeByBuyer);
+                    }
+                    // jeśli nie ma kodu towaru u nabywcy, to używamy kodu kreskowego
+                    if (String.IsNullOrWhiteSpace(buyerCode))
+                    {
+                        buyerCode = rdr.Column("Kod Kreskowy");
+                    }
+                    // Whichever code was chosen is cut to 35 characters and written as the buyer's
+                    // item code.
                     buyerCode = Str.TrimLength(buyerCode, 35);
 
                     xml.WriteElementString("BuyerItemCode", buyerCode);
